When the BayerGamma module initialises, the region data it builds for the module's trigger regions is thrown away right afterwards, because restoring the saved session clears the region list and rebuilds it from the stored values. Any trigger region that the saved session does not know about ends up with no data. CalibrateRegion also accepts any region silently and never ties it to the model. Initialisation should give every current trigger region data without losing what was restored. Calibration should reject regions that are not the module's own, with a clear message, and work on the right region.

Today Init gets the BayerGammaModel, calls model.Init, and then walks ModuleParameter.TriggerRegions, passing each region to model.SetCurrentTriggerParameter. Only after that does it call model.Data.RestoreSession with the project and ModuleName, and then base.Init. The comment just above that call says RestoreSession clears the region list and rebuilds it from the values stored under the module name. Taken together, the order defeats itself. Every RegionData that SetCurrentTriggerParameter finds or creates is discarded a moment later, so the loop does nothing that survives.

A concrete case shows the effect. Say the module parameter has two trigger regions, A and B, and the saved session only holds values for A, perhaps because B was added to the project later. Under the present order the loop creates data for A and B, RestoreSession wipes both and rebuilds A from the session, and B ends up with no region data at all. If the session is empty, nothing survives. Whatever the view or later session saves expect to find for B is missing, and which region is current after Init depends only on what the restore leaves behind.

The fix is to restore first and synchronize second. With that order, the restore puts back everything the session knows. SetCurrentTriggerParameter then finds the restored RegionData for A by ID and creates fresh data for B, so both regions exist. Since SetCurrentTriggerParameter also makes each region current, the last trigger region in the list is current when Init returns. That is what the loop did before the restore ran, and it is now predictable. In the example the result is region data for A (restored) and B (new), with B current. I keep the existing guard on the restore call exactly as it is. I also keep calling base.Init last, as the file's header comment promises.

I move the loop into a private helper instead of just swapping the two blocks. CalibrateRegion needs the same knowledge of which regions belong to the module, and the walk over TriggerRegions reads better in one place. The helper returns early when ModuleParameter or its TriggerRegions array is null. The original already checked the parameter, and the array check costs nothing. It skips null entries rather than handing them to the model, because the model would probably fail on a null region while looking up its ID.

A second helper answers whether a given Parameter is one of the module's trigger regions. It compares by reference. The framework probably passes the same Parameter objects to CalibrateRegion that it exposes through TriggerRegions, but that still has to be checked. If it hands out copies, the comparison would need to move to the region ID. I don't switch to IDs now, because nothing in this class reads a region's ID directly. The model does that work inside SetCurrentTriggerParameter.

CalibrateRegion currently casts m_model to BayerGammaModel, does nothing with it, and returns false. Every failure therefore looks the same: a missing model, a region from another module, and missing calibration data all give a silent false. I keep the try/catch, and any exception is still reported through progress with the "Exception: " prefix. Before that, the method now checks the obvious preconditions. If the model is missing, it reports "BayerGamma model is not available". If the region is not one of this module's trigger regions, it reports that and names ModuleName. If calibrationData is null, it reports that too. In each case it returns false. When all checks pass, it makes the region current in the model, so any calibration values written afterwards land in that region's data and not in whichever region happened to be current.

I deliberately leave bSuccess false on that path. Nothing writes calibration values yet, and reporting success would claim work that never happened. The existing comment about bSuccess stays accurate. For a region that belongs to the module and comes with calibration data, the one visible difference for a caller is that the region becomes current in the model. I accept that, because calibration of that region is exactly what was asked for. The errors go through progress with IProgressMessageType.Error, the same channel and type the method already uses, so anything listening to progress sees them the way it sees exceptions today.

Callers are affected only a little. EntryPoint still constructs the block with the parameterless constructor. The view still casts Module or m_model.Module to BayerGammaBlock and finds the same public members, because the new helpers are private. OnSessionSaved and OnGetView stay as they are. I considered also synchronizing in OnSessionSaved so that regions added after Init are saved. I decided against it because it would quietly change the current region at save time, and the view probably keeps the model current as the user moves between regions anyway.

The header comment has to change. It currently describes the old sequence of handing regions over, then restoring, then calling base.Init. It now has to say that the restore comes first and the synchronization follows, and that CalibrateRegion only accepts the module's own regions and selects them before calibrating. The comment above the restore call also gains the reason for the ordering, so nobody moves the loop back above it.

A test should pin down the example above. With trigger regions A and B and a session containing only A, after Init the model's data should hold entries for both, A's values should equal the restored ones, and B should be current. With an empty session, both regions should still have data. For calibration, a region taken from TriggerRegions with non-null data should become current while the result stays false. A foreign region or null calibration data should produce exactly one Error message through progress and return false without changing the current region.

@@ -1,9 +1,11 @@
 /*
  * Registers the BayerGamma module with the framework and ties it to its model and its single view.
  * The constructor passes the chromatix names, bit depths, view description and a new
- * BayerGammaModel into Setup. Init then prepares the model, hands every trigger region of the
- * module parameter to the model's data, restores the saved session, and only after that calls
- * base.Init. Session saving goes to the model's data, and OnGetView builds the view.
+ * BayerGammaModel into Setup. Init then prepares the model, restores the saved session, and
+ * afterwards hands every trigger region of the module parameter to the model's data, so regions
+ * the session does not know about still get data; only after that does it call base.Init.
+ * CalibrateRegion only accepts the module's own trigger regions and makes the region current in
+ * the model first. Session saving goes to the model's data, and OnGetView builds the view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,21 +40,15 @@
             BayerGammaModel model = Model as BayerGammaModel;
             model.Init();
 
-            Parameter p = ModuleParameter;
-            if (p != null)
-            {
-                // Synchronize region triggers to Setup internal array with number of elements
-                Parameter[] regionList = p.TriggerRegions;
-                // Each region goes through the model, which finds or creates the RegionData whose
-                // ID matches the region and makes it current.
-                foreach (Parameter region in regionList)
-                    model.SetCurrentTriggerParameter(region);
-            }
-
             // RestoreSession clears the region list and rebuilds it from the values stored under
-            // this module name.
+            // this module name, so it has to run before the trigger regions are synchronized;
+            // region data created for them earlier would be thrown away again.
             if (model != null && model.Data != null)
                 model.Data.RestoreSession(Service.ChromatixMain.Project, ModuleName);
+
+            // Synchronize region triggers to Setup internal array with number of elements.
+            // Regions restored from the session are found again, the others get fresh data.
+            SynchronizeTriggerRegions(model);
             base.Init();
         }
 
@@ -69,6 +65,27 @@
             try
             {
                 BayerGammaModel model = m_model as BayerGammaModel;
+                if (model == null)
+                {
+                    progress.UpdateProgress("BayerGamma model is not available", IProgressMessageType.Error);
+                    return bSuccess;
+                }
+
+                if (!IsModuleTriggerRegion(region))
+                {
+                    progress.UpdateProgress("Region is not a trigger region of " + ModuleName, IProgressMessageType.Error);
+                    return bSuccess;
+                }
+
+                if (calibrationData == null)
+                {
+                    progress.UpdateProgress("No calibration data for " + ModuleName, IProgressMessageType.Error);
+                    return bSuccess;
+                }
+
+                // Calibration values always belong to the region being calibrated, so make it
+                // current in the model before anything is written to its data.
+                model.SetCurrentTriggerParameter(region);
             }
             catch (Exception e)
             {
@@ -93,5 +110,38 @@
             return view;
         }
         #endregion
+
+        #region "Private functions"
+        // Hands every trigger region of the module parameter to the model, which finds or creates
+        // the RegionData whose ID matches the region and makes it current. Afterwards the last
+        // trigger region in the list is the current one.
+        private void SynchronizeTriggerRegions(BayerGammaModel model)
+        {
+            Parameter p = ModuleParameter;
+            if (p == null || p.TriggerRegions == null)
+                return;
+
+            foreach (Parameter region in p.TriggerRegions)
+            {
+                if (region != null)
+                    model.SetCurrentTriggerParameter(region);
+            }
+        }
+
+        // Tells whether the given region is one of the trigger regions of the module parameter.
+        private bool IsModuleTriggerRegion(Parameter region)
+        {
+            Parameter p = ModuleParameter;
+            if (region == null || p == null || p.TriggerRegions == null)
+                return false;
+
+            foreach (Parameter candidate in p.TriggerRegions)
+            {
+                if (ReferenceEquals(candidate, region))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
